The check that decides whether a document is worth a second field-discovery read only notices a printed label that starts its line and either ends at the first colon or fills the line. On "Invoice No: 118    Due date: 03/04/2024" the due date goes unseen, and "Policy No. 4471" never counts as a policy number. Labels in later columns, and labels followed by a value without a colon, should count too, and a missing field itself named "Policy No" should match them. A label printed more than once, in any of these forms or twice on one line, must still count as ambiguous.

The screening step takes the roles that are empty on a document and asks whether one of them is printed exactly once. If so, the plan for a second read is kept. The whole decision rests on how printed lines are turned into roles, and that is where the present code is narrow: each line is mapped through PrintedLabelRole to a single role, so a line can only ever speak for one label.

That single role comes from the start of the line. The trace on the method says it plainly: a form number is removed, the text is cut at the first colon, and what remains is normalized. With no colon, the comment above the count says the line counts through its whole text. Both choices suit a page with one label per line, and neither suits a form laid out in columns or one that prints the value straight after the label.

Take "Invoice No: 118    Due date: 03/04/2024". Today the cut at the first colon leaves "Invoice No", whose tokens end in no, so it becomes "invoice number". Nothing after that colon is read. If the due date is the empty field, its count is zero and the plan is dropped, although the label is clearly on the page. With the new reading the line splits into two cells, each holding a colon, and yields one role for the invoice number and one for the due date.

Take "Policy No. 4471" next. There is no colon, so the label is the whole text, and its tokens are policy, no and 4471. The rewrite to number looks only at the last token, which is 4471, so it does not fire and the normalizer is given the policy's own number as part of the label. Under the new lines the reference is recognised as a value, the label becomes "Policy No.", and the existing trimming and rewriting turn it into "policy number".

I want to add readings rather than replace the one that exists. A line such as "Schedule 2" may well be a label in full, and a wide space inside "Total   due: 5" must not cost us the reading we get now. So the old line role is still computed, and it joins the list only when no cell has already produced the same role. That condition matters: without it every ordinary "Total: 5" would count twice and look ambiguous.

Splitting needs a boundary I can defend. Guessing where a value stops and the next label starts inside single-spaced text would mean trying every tail of words, and a short tail like "date" would match far too much. A tab, a bar or at least two spaces is a mechanical sign of a column. The one exception is a run of spaces directly before a colon, which only sets the colon apart from its label. Whether the page reader always keeps wide gaps in the line text still has to be checked; where it collapses them, the line is one cell and the first label is read as before.

A cell without a colon must not be a label merely because it stands alone. Table headings like "Date   Description   Amount" would otherwise add an extra match for each heading and turn a good unique "Amount:" into an ambiguous one. So such a cell counts only when a value follows it, either inside the cell or in the next one. A heading followed by another heading adds nothing.

For most labels the value has to be a figure: digits with separators, perhaps a sign, a currency mark, brackets or a percent sign. It has to end in a digit, a percent sign or the closing bracket of a bracketed amount, which keeps form numbers such as "3." and "12(a)" from passing as values. When two figures follow in a row, as in "Total   100   20", I treat the line as a table row and take no label from the cells. That is cautious, and it leaves the line with only the reading it has now.

Labels that end in no, num or number deserve a looser rule, because what follows them is often a reference with letters in it, like "AB-4471". There I accept any single word holding a digit. Using that looser rule everywhere would let a column heading such as "Q1" vouch for the word before it, so I keep it tied to these labels. The pattern also wants a word before the number word, so a bare "No" does not qualify under it.

There is also a mismatch between the two sides of the comparison. The printed label has its short form rewritten, while the empty field's name goes straight to NormalizeDiscoveredFieldSemanticId. Unless that normalizer expands the same short forms itself, which I still have to check, a field named "Policy No" probably never meets its own printed label, since the print has become "policy number". Letting both sides share the rewriting step settles this whatever the normalizer does, and a name without a short form reaches it exactly as it does today.

Some plans kept today will now be dropped, and that is intended. If a page prints "Total: 90.00" and elsewhere "Total 90.00", today only the first counts for the total. Under the new reading both do, and the label is ambiguous. The same goes for "Total: 5   Total: 6", which is one match at present because the line gives one role, and becomes two. The rule was always that a repeated label is no anchor; it simply fails to see these repeats now.

Cells made only of digits need care as well. In "Printed:    12:30    Page: 1" the middle cell has a colon, so its label would be "12". Requiring at least one letter in a cell's label removes it, along with bare dates and amounts. The old line reading is not subjected to that test, so it behaves as before.

The surface stays still. KeepUniquePrintedMissingLabels keeps its parameters and return type, and an accepted plan is passed on unchanged, so nothing about the question asked in the second read moves. The callers I know of that validate a focus, compute its digest or filter the novel fields use other members, which I leave alone. The comments that speak of exactly one line, of two regexes and of a line counting through its whole text do have to change, because they would become false.

Tests should pin the two example lines with the due date or the policy number as the empty field, and each should keep its plan. They should also cover "Policy No. AB-4471", a value in the neighbouring column, a bar-separated line, and a field named "Policy No" against the same print. On the refusing side I want the colon and colon-free repeat, the repeat within one line, a row with two figures, and a heading row beside a single "Amount:" that must still be accepted. A plain "Total: 5" counting once guards against the line role being added twice.

@@ -3,9 +3,10 @@
  * screens what that pass returns. Plan groups documents by type and keeps each type where some
  * first answer filled the scalar bound. For each document of such a type it builds a focus that
  * lists the roles already found as exclusions, with a SHA-256 digest of that focus.
- * KeepUniquePrintedMissingLabels then keeps only plans whose document has an empty role printed on
- * exactly one line. The NovelFields methods accept answers of the same type with no line items,
- * and drop excluded, repeated, empty or already settled roles.
+ * KeepUniquePrintedMissingLabels then keeps only plans whose document has an empty role printed
+ * exactly once, in any column of a line and with or without a colon before the value. The
+ * NovelFields methods accept answers of the same type with no line items, and drop excluded,
+ * repeated, empty or already settled roles.
  */
 namespace ZaldaRen.DocumentEngine;
 
@@ -15,7 +16,7 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Holds no mutable state; the two compiled regexes are the only shared fields.
+/// Holds no mutable state; the compiled regexes are the only shared fields besides constants.
 /// </summary>
 internal static class ResidualDiscovery
 {
@@ -47,6 +48,53 @@
     /// </summary>
     private static readonly Regex PrintedLabelTokens = new(
         "[a-z0-9]+",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    /// <summary>
+    /// The gap between two columns of one printed line: a tab, a bar or at least two spaces. Spaces
+    /// that only set a colon apart from its label, as in "Due date   : 3/4", are not a gap.
+    /// </summary>
+    private static readonly Regex ColumnGap = new(
+        @"\s*[\t|]\s*|\s{2,}(?![\s:])",
+        RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    // The digits of one amount, count or date, with an optional currency mark. They end in a digit
+    // or a percent sign, so the form ordinals "3." and "12(a)" are not figures.
+    private const string FigureBody = @"(?:\p{Sc}\s?)?[-+]?\d(?:[\d.,/\-]*\d)?%?";
+
+    // A figure is either wholly in brackets, "(120.00)", or has an optional sign in front.
+    private const string FigurePattern = @"(?:\(" + FigureBody + @"\)|[-+]?" + FigureBody + ")";
+
+    // A label of at least two words whose last word is a spelling of "number".
+    private const string NumberLabelPattern = @"\S.*?\s(?:no|num|number)\.?";
+
+    /// <summary>
+    /// A cell that holds one figure and nothing else, such as "$ 120.00" or "03/04/2024".
+    /// </summary>
+    private static readonly Regex FigureOnly = new(
+        "^" + FigurePattern + "$",
+        RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    /// <summary>
+    /// A cell that ends in one figure: "Amount due $120.00" gives the label "Amount due".
+    /// </summary>
+    private static readonly Regex LabelThenFigure = new(
+        @"^(?<label>.*?\S)\s" + FigurePattern + "$",
+        RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    /// <summary>
+    /// A cell that is only a number label, such as "Policy No.", with its value printed elsewhere.
+    /// </summary>
+    private static readonly Regex NumberLabelOnly = new(
+        "^" + NumberLabelPattern + "$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    /// <summary>
+    /// A number label and its reference in one cell. The reference is one word with a digit in it
+    /// and may hold letters: "Policy No. AB-4471" gives the label "Policy No.".
+    /// </summary>
+    private static readonly Regex NumberThenReference = new(
+        "^(?<label>" + NumberLabelPattern + @")\s\S*\d\S*$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     // A type is eligible when at least two documents share it and one first
@@ -103,9 +151,10 @@
         return plans;
     }
 
-    // The unique printed-label rule stays local and exact: a mechanical ordinal,
-    // a trailing colon/spaces, then literal inclusive tokens compared without
-    // case.
+    // The unique printed-label rule stays local and exact: mechanical column
+    // gaps, a mechanical ordinal, a trailing colon/spaces or a printed value,
+    // then literal inclusive tokens compared without case. Nothing is guessed
+    // from single-spaced words.
     internal static IReadOnlyList<ResidualDiscoveryPlan> KeepUniquePrintedMissingLabels(
         IReadOnlyList<ResidualDiscoveryPlan> plans,
         IReadOnlyList<DocumentResult> normalizedDocuments)
@@ -131,23 +180,24 @@
                 .Where(IsScalarObservation)
                 .Where(field => !string.IsNullOrWhiteSpace(field.FieldId) &&
                     string.IsNullOrWhiteSpace(field.Value))
-                .Select(field => DocumentPipeline.NormalizeDiscoveredFieldSemanticId(field.Name))
+                // The name takes the same short-form rewriting as the print, so a field named
+                // "Policy No" meets the printed label "Policy No.".
+                .Select(field => LabelRole(field.Name))
                 .Where(role => role.Length > 0 && role != "line-items")
                 .ToHashSet(StringComparer.Ordinal);
             if (missingRoles.Count == 0)
             {
                 continue;
             }
-            // Counts how many lines across all pages map to each role; a line without a colon
-            // counts through its whole text.
+            // Counts how often each role is printed across all pages. One line can print several
+            // labels, and a label printed twice on the same line counts twice.
             var printedRoleCounts = document.Pages
                 .SelectMany(page => page.Lines)
-                .Select(line => PrintedLabelRole(line.Text))
-                .Where(role => role.Length > 0)
+                .SelectMany(line => PrintedLabelRoles(line.Text))
                 .GroupBy(role => role, StringComparer.Ordinal)
                 .ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal);
-            // Zero printed matches means no label to anchor on, and two or more make the label
-            // ambiguous; only a count of exactly one keeps the plan.
+            // Zero printed matches means no label to anchor on, and two or more, on one line or on
+            // several, make the label ambiguous; only a count of exactly one keeps the plan.
             if (missingRoles.Any(role => printedRoleCounts.GetValueOrDefault(role) == 1))
             {
                 accepted.Add(plan);
@@ -157,8 +207,83 @@
     }
 
     /// <summary>
-    /// Trace: "3. Est. Tax: 120.00" loses "3. ", is cut at the first colon to "Est. Tax", and its
-    /// tokens est, tax rewrite it to "Estimated Tax" before normalization.
+    /// Gives one non-empty role for each label printed on the line. Trace: "Invoice No: 118    Due
+    /// date: 03/04/2024" splits into two cells, and each cell gives the role of its own label.
+    /// </summary>
+    private static IReadOnlyList<string> PrintedLabelRoles(string lineText)
+    {
+        if (string.IsNullOrWhiteSpace(lineText))
+        {
+            return [];
+        }
+        var cells = ColumnGap.Split(lineText.Trim());
+        var roles = new List<string>();
+        for (var index = 0; index < cells.Length; index++)
+        {
+            var label = PrintedCellLabel(cells, index);
+            // Without a letter the text is a time, a date or an amount: "12:30" would otherwise
+            // give the label "12".
+            if (!label.Any(char.IsLetter))
+            {
+                continue;
+            }
+            var role = PrintedLabelRole(label);
+            if (role.Length > 0)
+            {
+                roles.Add(role);
+            }
+        }
+        // The line read as a whole still counts, so a label that fills its line or has a wide gap
+        // inside it is found. It is the same printed label when a cell already gave that role.
+        var lineRole = PrintedLabelRole(lineText);
+        if (lineRole.Length > 0 && !roles.Contains(lineRole))
+        {
+            roles.Add(lineRole);
+        }
+        return roles;
+    }
+
+    /// <summary>
+    /// Returns the label text of one cell, or an empty string when neither a colon nor a value
+    /// marks the cell as a label; the headings "Date   Description   Amount" give none.
+    /// </summary>
+    private static string PrintedCellLabel(IReadOnlyList<string> cells, int index)
+    {
+        var cell = cells[index];
+        var colon = cell.IndexOf(':');
+        if (colon >= 0)
+        {
+            return cell[..colon];
+        }
+        // Number labels come first because their value may hold letters, which no figure does.
+        var numbered = NumberThenReference.Match(cell);
+        if (numbered.Success)
+        {
+            return numbered.Groups["label"].Value;
+        }
+        var next = index + 1 < cells.Count ? cells[index + 1] : string.Empty;
+        if (NumberLabelOnly.IsMatch(cell) && IsReference(next))
+        {
+            return cell;
+        }
+        if (FigureOnly.IsMatch(next))
+        {
+            // Two figures in a row make this a table row rather than a label with its value.
+            var afterNext = index + 2 < cells.Count ? cells[index + 2] : string.Empty;
+            return FigureOnly.IsMatch(afterNext) ? string.Empty : cell;
+        }
+        var figured = LabelThenFigure.Match(cell);
+        return figured.Success ? figured.Groups["label"].Value : string.Empty;
+    }
+
+    // One word with at least one digit, such as "AB-4471"; an empty cell is not a reference.
+    private static bool IsReference(string cell)
+        => cell.Any(char.IsDigit) && !cell.Any(char.IsWhiteSpace);
+
+    /// <summary>
+    /// Reads the one label that starts the given text, which is a whole line or the label of a
+    /// cell. Trace: "3. Est. Tax: 120.00" loses "3. ", is cut at the first colon to "Est. Tax", and
+    /// its tokens est, tax rewrite it to "Estimated Tax" before normalization.
     /// </summary>
     private static string PrintedLabelRole(string lineText)
     {
@@ -178,7 +303,17 @@
         {
             return string.Empty;
         }
-        // These two token spellings name the Estimated Tax role.
+        return LabelRole(label);
+    }
+
+    /// <summary>
+    /// Rewrites the known short forms and normalizes the result. Printed labels and field names
+    /// both pass through here, so "Policy No" and "Policy Num" give the same role on either side;
+    /// text without a short form is normalized as it stands.
+    /// </summary>
+    private static string LabelRole(string label)
+    {
+        // The token spellings "est tax" and "estimated tax" name the Estimated Tax role.
         var tokens = PrintedLabelTokens.Matches(label)
             .Select(match => match.Value.ToLowerInvariant())
             .ToList();
